A hover group should be able to report one enter and one exit per visit to its box. Today, moving from one member to another inside the box raises enter again with no exit between. If the pointer leaves a member while still inside the box and then crosses the edge over empty space, the group never raises exit, so listeners can stay in their hovered state. Please add a per-group inspector setting, off by default, that pairs the two events, including when the group is disabled mid-hover. Groups that leave it off must behave as they do now.

The group has no notion of whether it is currently hovered. Each enter that arrives from a member is tested against the box and, if the pointer is inside, goes straight to m_OnPointerEnter. Each exit is tested the other way round and goes to onPointerExit only if the pointer is outside. Both decisions are made purely from the position at that instant, and nothing remembers what the group told its listeners last.

That gives two gaps. Take the box from the comment, spanning x 0 to 200 and y -50 to 50, with z inside throughout. The pointer enters one member at (150, 20) and the group raises enter. It leaves that member at (120, 20), which is inside, so the exit is dropped as intended. It then enters a second member at (50, 20), and the group raises enter a second time although it never raised an exit.

The second gap is worse. Suppose the pointer leaves the second member at (50, -45). That is still inside, so the exit is dropped. It then drifts to (50, -80), outside the box, over no member at all. No member has an exit left to send, so nothing runs the test again and the group's exit never comes. The item scripts in the program subscribe to both events, probably to switch some hover state on and off, and in this sequence they would be left switched on.

The need is therefore a memory of the current hover plus something that looks at the pointer when no member event arrives. I keep the PointerEventData that opened the hover in m_HoverEventData; a non-null value means the group has raised enter and still owes an exit. Unity's input modules reuse that object for a given pointer and refresh its position, so I can read the live position from it without touching Input or choosing between input back ends. A custom input module that builds a fresh event object every time would have to be checked separately.

For the check itself I don't write a third copy of the box test. Update passes the remembered event to OnPointExitHandler, which already does nothing while the pointer is inside and raises exit once it is outside. With the example, the first Update that sees (50, -80) raises the exit and clears the memory. It may come a frame after the pointer crosses the edge, depending on whether the event system has refreshed the position yet, which is fine for hover feedback. The position conversion only runs each frame while a tracked group is hovered.

I considered deduplicating enters with a plain bool and leaving exits alone. That would make the second gap more harmful: after a missed exit the flag would stay set, and the next genuine enter would be swallowed. Suppressing repeats is only safe together with the per-frame check, so one setting, m_TrackPointer, covers both. It defaults to false, and components saved before the field existed load with false too, so RaiseEnter and RaiseExit then fall straight through to the same invocations as today.

Touch needs some care. When a finger lifts inside the box, the member's exit carries an inside position and is dropped, and the remembered event stops moving. If RaiseEnter simply returned while something was remembered, the group would keep following that dead event. So a later enter always replaces the remembered event, even when it isn't announced, and the group follows whichever pointer entered last. RaiseExit compares pointerId, so an exit from an earlier finger can't end the hover of the one being followed. A group touched by two fingers still tracks only one of them, which I accept.

Disabling the group stops Update, so a hover in progress could be left open. OnDisable raises the owed exit directly, without the box test, because the pointer is usually still inside at that moment. RaiseExit clears the memory before invoking, so a listener that deactivates the group in response to exit doesn't trigger a second one. The header comment says exit comes only from outside the box, so it needs to mention this case, and the example comment above the enter test should say that the point passes the test, since a tracked repeat is no longer forwarded.

One limit remains. If the box is smaller than a member, a tracked pointer can cross the edge while still over that member, raise exit, and come back without a new member enter, so the group stays un-hovered until the next one. Tracking suits boxes that cover their members, which is the arrangement the group seems meant for.

A test should run the sequence above with tracking on and expect exactly one enter and one exit, then with it off and expect two enters and no exit. It should also pin down that disabling mid-hover raises a single exit, that disabling without a hover raises none, and that a new touch after a lift inside the box is followed until it leaves.

@@ -4,6 +4,9 @@
  * UIMgr and test it against a box. Enter is passed on only when the pointer is inside the box, and
  * exit only when it is outside. As a result, moving from one member to another within the box
  * raises no exit for the group.
+ * With m_TrackPointer on, the group also remembers the current hover: repeated enters are held back,
+ * exit is raised even when the pointer leaves the box over no member, and disabling the group
+ * mid-hover raises the exit that is still owed.
  */
 using DordaTra.LCC.UI;
 using UnityEngine.EventSystems;
@@ -39,9 +42,38 @@
         [SerializeField]
         private Bounds m_Bounds;
 
+        /// <summary>
+        /// When set, each visit to the box raises one enter and one exit. The box should cover all
+        /// members, because only a member's enter can start a new hover.
+        /// </summary>
+        [SerializeField]
+        private bool m_TrackPointer = false;
+
+        // Event of the pointer being followed; null while no tracked hover is open. The input
+        // module keeps its position up to date.
+        private PointerEventData m_HoverEventData;
+
 
         public Hover.PointerHoverEvent onPointerEnter { get => m_OnPointerEnter; set => m_OnPointerEnter = value; }
         public Hover.PointerHoverEvent onPointerExit { get => m_OnPointerExit; set => m_OnPointerExit = value; }
+
+
+        private void Update()
+        {
+            // No member reports a pointer that leaves the box over empty space, so run the exit test here.
+            if (m_TrackPointer && m_HoverEventData != null)
+            {
+                OnPointExitHandler(m_HoverEventData);
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (m_TrackPointer && m_HoverEventData != null)
+            {
+                RaiseExit(m_HoverEventData);
+            }
+        }
 
 
         public void RegisterHoverBounds(HoverBounds hoverBounds)
@@ -68,21 +100,36 @@
                 Vector3 centerUIPos = UIMgr.Instance.UIWorldToUIPos(m_CenterTrans.position);
                 // Example: if the center maps to (100, 0) and m_Bounds has center (0, 0) and size
                 // (200, 100), the box spans x 0 to 200 and y -50 to 50, so an enter at (150, 20),
-                // with z also inside, is passed on.
+                // with z also inside, passes the test.
                 Bounds box = new Bounds(centerUIPos + m_Bounds.center, m_Bounds.size);
                 if (box.Contains(eventUIPos))
                 {
-                    m_OnPointerEnter?.Invoke(eventData);
+                    RaiseEnter(eventData);
                 }
             }
             else
             {
                 if (m_Bounds.Contains(eventUIPos))
                 {
-                    m_OnPointerEnter?.Invoke(eventData);
+                    RaiseEnter(eventData);
                 }
             }
 
+        }
+
+        private void RaiseEnter(PointerEventData eventData)
+        {
+            if (m_TrackPointer)
+            {
+                // Always follow the latest pointer: a lifted touch leaves an event that no longer moves.
+                bool hovered = m_HoverEventData != null;
+                m_HoverEventData = eventData;
+                if (hovered)
+                {
+                    return;
+                }
+            }
+            m_OnPointerEnter?.Invoke(eventData);
         }
 
         private void OnPointExitHandler(PointerEventData eventData)
@@ -96,16 +143,29 @@
                 // box, so an exit at (150, 20) against the box above is dropped.
                 if (!box.Contains(eventUIPos))
                 {
-                    onPointerExit?.Invoke(eventData);
+                    RaiseExit(eventData);
                 }
             }
             else
             {
                 if (!m_Bounds.Contains(eventUIPos))
                 {
-                    onPointerExit?.Invoke(eventData);
+                    RaiseExit(eventData);
                 }
             }
+        }
+
+        private void RaiseExit(PointerEventData eventData)
+        {
+            if (m_TrackPointer)
+            {
+                if (m_HoverEventData == null || m_HoverEventData.pointerId != eventData.pointerId)
+                {
+                    return;
+                }
+                m_HoverEventData = null;
+            }
+            onPointerExit?.Invoke(eventData);
         }
 
     }
